When Seamless Cut falls back to PingPong, or picks a cut point the user does not expect, the console gives almost no reason. If the reference frame or the sample frames cannot be extracted, the search quietly gives up and the user only sees "Kein Vergleichs-Frame gefunden". This happens, for example, when `--min` lies beyond the end of the video. The "kein echter Bewegungszyklus" verdict also hides its basis: how many frames were below the threshold, and where the first repeat lay. Failed ffmpeg or ffprobe calls show no exit code.

The console output should explain each decision, so users can tune `--threshold`, `--min` and `--fps` themselves.

FindBestSeamlessTime works in two steps. First it extracts a 160x90 reference frame at t=0. Then it extracts sample frames from minSeconds onward and scores each one against the reference. The outcome rests on two counters, belowCount and totalCount, and on the first contiguous run of frames under the threshold. None of that reaches the user. The only printed line inside the method is the "Suche ab" summary. After it, Main prints the best hit, a generic PingPong notice, or both.

The two early exits are silent. If reference.jpg does not exist, the method returns null. If the frame_*.jpg glob is empty, it also returns null. In both cases the boolean from RunFfmpeg is thrown away. Main then says only "Kein Vergleichs-Frame gefunden". The user cannot tell whether the file is unreadable or whether the search started after the clip ended.

The method already receives duration but never uses it. That makes the second case easy to explain. When minSeconds >= duration, ffmpeg seeks past the end, writes no samples, and the glob is empty. I want to say exactly that, and name --min, because that is the option the user can change.

So I keep the results of both RunFfmpeg calls. When an early exit happens, I print a line that says which extraction failed and whether ffmpeg itself reported failure. I use Info rather than Err here. The file is not counted as a failure: Main still produces a PingPong clip. Red text would wrongly suggest that the batch lost this file. The null return value stays, because callers expect null for an input like broken.mp4.

Next is the cycle verdict. The rule is: at least one frame under the threshold, and at most half of all frames under it. The user currently sees the result of that rule but not its inputs. After the loop I print three things: the threshold, belowCount of totalCount, and the ratio as a percentage.

To show where the repeat sits, I track the time span of the first block under the threshold. I use two nullable doubles. blockStart is set once with ??=, and blockEnd is updated on every frame of that block. Both assignments go after the `if (ended) continue;` guard, so they cover exactly the frames that can become bestAtMin and nothing from later blocks.

When the verdict is negative, one more line names the reason. Either no frame was under the threshold, or the ratio was above 0.5. I leave the return condition exactly as it is, with no rewrite in terms of the new ratio variable, so the decision cannot shift by even a rounding edge.

Exit codes come next. RunFfmpeg judges success only by exit code 0 and never reports the code. I print the code when it is nonzero. The return value is unchanged, and I update the doc comment so it mentions the print. This also covers the encode calls in Main, so "ffmpeg ist fehlgeschlagen." is now preceded by the actual code.

The ffprobe message in Main has the same gap. I add dRc and the trimmed captured text to it. That separates a crash from output that simply fails to parse as a number. ffprobe's stderr is not redirected, so it still appears on its own above this line.

Here are two examples.

In the first, the threshold is 255, so every frame counts as a match. Today the user sees "Bester Treffer ... – kein echter Bewegungszyklus" and nothing more. With the new lines they also see "Unter Threshold 255: N von N Frames (100 %)", the span of the first block, and the note that more than half of the frames lie under the threshold. The return value is still (bestAny, false).

In the second, the input is a 6-second clip run with --min 10. Today it prints only the PingPong fallback notice. Now it also prints that no sample frames were extracted from 10 s onward, and that --min 10 does not lie before the video end (6.00 s).

Tests should pin down what callers rely on. A broken file still returns null. The uniform case still returns IsSeamless false. Neither result nor any return path changes, because all the additions only write to the console.

@@ -120,7 +120,7 @@
             var (dRc, durationText) = RunTool(ffprobe, "-v error -show_entries format=duration -of default=noprint_wrappers=1:nokey=1 \"" + inputPath + "\"", capture: true);
             if (dRc != 0 || !double.TryParse(durationText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double duration))
             {
-                Err("ffprobe konnte die Dauer nicht lesen.");
+                Err($"ffprobe konnte die Dauer nicht lesen (Exitcode {dRc}, Ausgabe: '{durationText.Trim()}').");
                 failures++;
                 continue;
             }
@@ -222,19 +222,30 @@
             string reference = Path.Combine(tempDir, "reference.jpg");
             // The reference is the first frame, scaled to the same 160x90 size as the samples so
             // the two can be compared pixel by pixel.
-            RunFfmpeg(ffmpeg, $"-y -loglevel error -ss 0 -i \"{inputPath}\" -vf \"scale=160:90\" -frames:v 1 \"{reference}\"");
-            if (!File.Exists(reference)) return null;
+            bool referenceOk = RunFfmpeg(ffmpeg, $"-y -loglevel error -ss 0 -i \"{inputPath}\" -vf \"scale=160:90\" -frames:v 1 \"{reference}\"");
+            if (!File.Exists(reference))
+            {
+                Info("Hinweis: Referenz-Frame (t=0) konnte nicht extrahiert werden" + (referenceOk ? "." : " (ffmpeg fehlgeschlagen)."));
+                return null;
+            }
 
             string framesPattern = Path.Combine(tempDir, "frame_%05d.jpg");
             string minText = minSeconds.ToString(CultureInfo.InvariantCulture);
             // ffmpeg writes one JPEG per sample, numbered from 1, starting at minSeconds. The file
             // number is the only link back to the frame's timestamp.
-            RunFfmpeg(ffmpeg, $"-y -loglevel error -ss {minText} -i \"{inputPath}\" -vf \"fps={sampleFps.ToString(CultureInfo.InvariantCulture)},scale=160:90\" \"{framesPattern}\"");
+            bool samplesOk = RunFfmpeg(ffmpeg, $"-y -loglevel error -ss {minText} -i \"{inputPath}\" -vf \"fps={sampleFps.ToString(CultureInfo.InvariantCulture)},scale=160:90\" \"{framesPattern}\"");
 
             // Ordinal sorting of the zero-padded names puts the frames in time order. The block
             // detection below depends on that order.
             var frames = Directory.GetFiles(tempDir, "frame_*.jpg").OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            if (frames.Length == 0) return null;
+            if (frames.Length == 0)
+            {
+                Info("Hinweis: Keine Sample-Frames ab " + minText + " s extrahiert" + (samplesOk ? "." : " (ffmpeg fehlgeschlagen)."));
+                // Seeking at or past the end yields no frames at all; name the option to change.
+                if (minSeconds >= duration)
+                    Info($"Hinweis: --min {minSeconds:0.##} liegt nicht vor dem Videoende ({duration:0.00} s).");
+                return null;
+            }
 
             Console.WriteLine($"  Suche ab: {minSeconds:0.##}s ({frames.Length} Sample-Frames, {sampleFps:0.#} fps)");
 
@@ -246,6 +257,9 @@
             bool ended = false;
             int belowCount = 0;
             int totalCount = 0;
+            // Zeitspanne des ersten Blocks unter Threshold, nur fuer die Diagnose-Ausgabe.
+            double? blockStart = null;
+            double? blockEnd = null;
 
             foreach (string frame in frames)
             {
@@ -290,6 +304,8 @@
                     belowCount++;
                     if (ended) continue;  // weitere Bloecke ignorieren (nur ERSTER echter Zyklus)
                     if (bestAtMin is null || diff < bestAtMin.Value.Difference) bestAtMin = (time, diff);
+                    blockStart ??= time;
+                    blockEnd = time;
                     wasBelow = true;
                     continue;
                 }
@@ -301,6 +317,17 @@
             // Echter Zyklus: mind. ein Treffer unter Threshold, aber hoechstens die Haelfte
             // aller Frames darunter. Ist fast jeder Frame aehnlich (gleichmaessig bewegtes
             // Video), gibt es keinen echten Zyklus -> PingPong.
+            // Diagnose: die Grundlage der Entscheidung ausgeben, damit --threshold/--min/--fps
+            // gezielt angepasst werden koennen.
+            double belowRatio = totalCount > 0 ? belowCount / (double)totalCount : 0;
+            Info($"Unter Threshold {threshold:0.##}: {belowCount} von {totalCount} Frames ({belowRatio:P0})");
+            if (blockStart is not null && blockEnd is not null)
+                Info($"Erster Block unter Threshold: {blockStart.Value:0.00}s - {blockEnd.Value:0.00}s");
+            if (bestAtMin is null)
+                Info("Kein Frame liegt unter dem Threshold - kein Wiederholungspunkt.");
+            else if (belowRatio > 0.5)
+                Info("Mehr als die Haelfte der Frames liegt unter dem Threshold - gleichmaessige Bewegung, kein Zyklus.");
+
             if (bestAtMin is not null && totalCount > 0 && (belowCount / (double)totalCount) <= 0.5)
                 return (bestAtMin.Value.Time, bestAtMin.Value.Difference, true);
 
@@ -352,13 +379,15 @@
 
     /// <summary>
     /// Output is not redirected, so ffmpeg's -stats progress and any errors appear directly in this
-    /// console. Success is judged only by exit code 0.
+    /// console. Success is judged only by exit code 0; any other exit code is printed so the
+    /// failure can be told apart from a run that simply produced no output.
     /// </summary>
     internal static bool RunFfmpeg(string ffmpeg, string arguments)
     {
         var psi = new ProcessStartInfo(ffmpeg, arguments) { UseShellExecute = false, CreateNoWindow = false };
         using var p = Process.Start(psi)!;
         p.WaitForExit();
+        if (p.ExitCode != 0) Err($"ffmpeg beendet mit Exitcode {p.ExitCode}.");
         return p.ExitCode == 0;
     }
 
